The response text helper can only give the first value between a pair of start and end markers. Feed responses usually repeat the same element for every entry, so the later values are out of reach. Callers should be able to get all the values for a marker pair, in text order, with an empty result when there are none. The single-value lookup must keep its results.

GetResponseProperty looks for the start marker from the beginning of the text, finds the next end marker, and returns what lies between. It takes no position and reports none, so a caller who wants the second value has to trim the response by hand and call again, repeating the index arithmetic this method is meant to hide. With "<v>1</v><v>2</v>" and the markers "<v>" and "</v>", startIndex is 3, endIndex is 4 and the result is "1". The "2" cannot be had through this method.

The arithmetic is sound; what is missing is a place to resume. I move the search into a private CutNextProperty that begins at a position passed by reference and, on success, moves it just past the end marker. GetResponseProperty calls it once from 0, and the new GetResponseProperties calls it until it gives null, collecting into a list. A separate loop with its own IndexOf calls would leave two versions of the marker rule that could drift apart. Sharing one search means that wherever the list has entries, its first is what the single lookup returns. Changing the return type of GetResponseProperty would break any code that takes a string from it, so the list gets its own method.

For the same input the new method takes "1" and sets the position to 8. The next search finds startIndex 11 and endIndex 12, takes "2" and sets the position to 16, the length of the text. Searching from there is allowed and finds nothing, so IndexOf gives -1, startIndex becomes 2, which is below the marker length of 3, and the loop ends with "1" and "2". GetResponseProperty still gives "1". For "<v>1</v><v>2" the list holds only "1", because the last start marker has no end.

Resuming after the end marker rather than at it matters when both markers are the same text, such as a quote character; otherwise the closing one would be taken as the next opening one. An empty value between markers is a real value and stays in the list, since only null stops the loop. Two empty markers are the one case that never advances, so the list method returns an empty list for them straight away, while the single lookup still gives an empty string. I keep the plain IndexOf overloads, so matching follows the current culture as it does today; the markers are probably plain tags, where this makes no difference.

The list type needs System.Collections.Generic, and the header comment should say that all values can be cut out too. Tests should pin down two values in order, no match giving an empty list, an unclosed last marker, identical start and end markers, an empty value between markers, and two empty markers returning at once. They should also check that the single lookup still gives "42" for "<v>42</v>" and null when either marker is missing.

@@ -2,9 +2,10 @@
  * Builds the Google Sites addresses and requests that the feed readers and writers share: public
  * page URLs, site, content, entry and revision feed URLs, and authenticated GData GET requests. It
  * also converts display page names to their URL form, extracts an entry's id from its address, and
- * cuts a value out of raw response text by its start and end markers.
+ * cuts the first value or all values out of raw response text by their start and end markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 
@@ -52,15 +53,41 @@
         }
         public static string GetResponseProperty(string apiResponse, string propertyStart, string propertyEnd)
         {
+            int position = 0;
+            return CutNextProperty(apiResponse, propertyStart, propertyEnd, ref position);
+        }
+        /// <summary>
+        /// Gives every value found between the two markers, in the order of the text; the list is
+        /// empty when there is none. A last start marker without an end marker is left out.
+        /// </summary>
+        public static List<string> GetResponseProperties(string apiResponse, string propertyStart, string propertyEnd)
+        {
+            List<string> values = new List<string>();
+            // Two empty markers would match at the same position forever.
+            if (propertyStart.Length == 0 && propertyEnd.Length == 0) return values;
+            int position = 0;
+            string value;
+            while ((value = CutNextProperty(apiResponse, propertyStart, propertyEnd, ref position)) != null)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+        private static string CutNextProperty(string apiResponse, string propertyStart, string propertyEnd, ref int position)
+        {
             int propertyStartLength = propertyStart.Length;
             // A missing start marker makes IndexOf -1, so startIndex is one less than the marker
-            // length and the check fails; for "<v>42</v>" with "<v>" and "</v>", startIndex is 3,
-            // endIndex is 5 and the result is "42".
-            int startIndex = apiResponse.IndexOf(propertyStart) + propertyStartLength;
+            // length and the check fails; for "<v>42</v>" with "<v>" and "</v>" from position 0,
+            // startIndex is 3, endIndex is 5, the result is "42" and position becomes 9.
+            int startIndex = apiResponse.IndexOf(propertyStart, position) + propertyStartLength;
             if (startIndex >= propertyStartLength)
             {
                 int endIndex = apiResponse.IndexOf(propertyEnd, startIndex);
-                if (endIndex >= 0) return apiResponse.Substring(startIndex, endIndex - startIndex);
+                if (endIndex >= 0)
+                {
+                    position = endIndex + propertyEnd.Length;
+                    return apiResponse.Substring(startIndex, endIndex - startIndex);
+                }
             }
             return null;
         }
